When someone corrects several pieces of text on a PDF page with in-place editing, every piece needs the mouse. Enter applies the current text and closes the box, and Tab has no meaning of its own there. Make Tab apply the current text and continue with the next text on the page, and Shift+Tab with the previous one, passing over blank text. If applying fails, the user stays on the failed text. At the first or last text the box stays open and a notice says so. The on-screen hints should mention the keys and show the current position.

The inline box over a PDF run knows two keys. Its `KeyDown` handler takes Enter, which goes to `CommitOriginalInlineAsync`, and Escape, which goes to `CancelOriginalInline`. Everything else falls through, Tab included. An unhandled Tab in a single-line text box is ordinary focus navigation, so the focus goes to whichever control comes next, and the `LostFocus` logic then decides whether the draft is committed. According to the comment there, it commits only when the newly focused element lies outside `View`.

That is awkward for the most natural job this editor has, which is going through a page and fixing one label or number after another. Each run costs a double-click, some typing and Enter, and then a hand back on the mouse for the next one. Someone who reaches for Tab, as in any form or table, gets a focus jump that has nothing to do with the text on the page.

So I want Tab to mean apply and go on, and Shift+Tab to mean apply and go back. The order is that of `originalRuns`. I considered sorting by position on the page, but columns and tables make any simple sort by Y and X debatable. The array order is also the order I can step through by index without keeping a second structure in step with it. If the order in some file looks odd, that is a matter for the inspection that fills the array, not for the key handler.

The main decision is what Tab does with the current draft. I route it through `CommitOriginalInlineAsync` and do not apply anything separately. That method reports whether it succeeded, and on failure the core reopens the draft with `ShowOriginalInline` and puts the error plus the remark about the kept draft into `notice.Text`. If I return at once on `false`, the user remains on the failed text with that message in place, exactly as after Enter. A separate path would have to repeat all of that.

The neighbour is chosen before the commit starts. At either end of the page there is nowhere to go, and then I would rather not commit at all: the box stays open, the text stays in it, and a notice says this is the first or the last text and recalls Enter and Esc. Wrapping round to the other end is the alternative. It hides the fact that the page is finished, and on a page with a single usable run it would only reopen the same box.

Blank runs are passed over. A box over whitespace gives the user nothing to correct, so the search walks on in the chosen direction until it meets a run whose text is not blank. It starts from the current run's index in the full array, not in a filtered one, so it still gives a sensible neighbour if the open run happens to be blank itself.

Committing is asynchronous, so the world may have changed by the time it returns. I remember the page before the await and give up if it differs afterwards, because a run id is probably only meaningful within its page. I also give up if another draft has been opened meanwhile. The target is then looked up again by id, so that a refreshed `originalRuns` supplies the current object, and if the id is gone the step ends quietly with the commit done.

There is one trap in opening the next run. `StartOriginalInline` looks in `properties` for the combo box headed "Font teks pengganti", and a box found there wins over the font stored on the mark. Right after a commit that panel can still describe the run just left, so the next run would inherit its font: a run without a replacement could open with the previous run's local font. I therefore set `originalId` to the new run, clear `chosen` and call `BuildProperties` before starting the inline edit. The comment beside that lookup should state this expectation, since it is easy to miss.

Take a page whose runs read "Invoice", a single space and "Total", with the first one open and retyped as "Faktur". Today Tab matches neither branch, the focus moves on, and "Total" does not open. With the change, the search starts at index 0, looks at index 1, finds it blank, and returns index 2. The commit applies "Faktur", the box opens over "Total" with all its text selected, because no click offset is passed, and the notice begins with "Perubahan diterapkan." and contains "Bagian 2 dari 2."

With the same page and "Invoice" open, Shift+Tab starts at index -1, so the loop never runs and the result is null. The draft is untouched and the notice says that this is the first text on the page. From "Total", Shift+Tab passes over the blank run again and comes back to "Invoice", where the box is filled with whatever `StartOriginalInline` picks for that run.

The confirmation prefix has a reason. `ShowOriginalInline` ends by writing its own help text into `notice.Text`, so any message from a successful apply disappears the moment the next box opens. I work out beforehand whether the draft really differs, using the live text of the box as the commit does, and prepend the short confirmation only then. Tabbing through text without changing it claims nothing.

For the modifier I read the key state through `InputKeyboardSource`, which belongs to the input namespace of the same UI framework. Ctrl+Tab is deliberately not taken, so it behaves as it does now. `e.Handled` is set before the await, since setting it later would be too late to stop the focus from moving. Plain Tab therefore no longer leaves the box, but Enter and Esc still close it, and both keys are named in the end-of-page notices. A help text for assistive technology describes the new keys as well.

The visible texts have to follow. The notice shown when a box opens gains the two keys and the position, counted over the non-blank runs only, so that the numbers agree with what Tab visits. For a blank run the position is simply left out. The paragraph at the top of the panel gets one sentence. Enter, Esc and the signatures of the inline methods stay as they are, which matters because the program's own audits also start, commit and cancel inline edits. If one of them compares the whole opening notice and not just a part of it, it needs the longer text; that still has to be checked.

A test should pin down the step over a blank run in both directions, the refusal at each end with the typed text still in the box, and a commit that fails, for instance because the text is too long, where the same run must stay open with its error. It should also move from a run with a local font to an untouched one and assert that the second draft starts with an empty font. Finally, it should check that an unchanged step shows no confirmation.

@@ -2,9 +2,10 @@
  * Provides resize handles and resize geometry for editor marks, and the in-place editing of the
  * PDF's own text runs. A double-click on a run opens a TextBox over it, backed by an
  * OriginalInlineDraft held in originalInlineDraft. Edits flow into that draft and into the
- * inspector panel. Enter, focus leaving the view, or an inspector apply all go through
+ * inspector panel. Enter, Tab, focus leaving the view, or an inspector apply all go through
  * CommitOriginalInlineAsync, which lets overlapping callers share one commit and reopens the draft
- * if applying fails. LoadOriginalRunsAsync fills originalRuns and localTextFonts from a worker
+ * if applying fails. After a successful commit, Tab opens the next run on the page and Shift+Tab
+ * the previous one. LoadOriginalRunsAsync fills originalRuns and localTextFonts from a worker
  * inspection of the current page, and OriginalProperties builds the inspector controls from them.
  */
 using Microsoft.UI.Dispatching;
@@ -137,7 +138,8 @@
             string text = edited?.Text ?? run.Text;
             var pendingChoice = properties.Children.OfType<ComboBox>().FirstOrDefault(c => c.Header as string == "Font teks pengganti");
             // An inspector font box, if present, wins over the mark's LocalFont. Its first entry
-            // means the PDF's font and maps to "".
+            // means the PDF's font and maps to "". Callers that move from one run to another must
+            // rebuild the inspector first, or the box still holds the previous run's font.
             string fontChoice = pendingChoice is null ? edited?.LocalFont ?? "" : pendingChoice.SelectedIndex <= 0 ? "" : pendingChoice.SelectedItem as string ?? "";
             bool fit = edited?.FitText ?? false;
             // The same text, font and fit fill both trios of the record.
@@ -159,6 +161,7 @@
             inlineText = input;
             ApplyInlineOriginalFont(draft.Font);
             AutomationProperties.SetName(input, "Edit teks asli langsung pada PDF");
+            AutomationProperties.SetHelpText(input, "Tab menerapkan dan membuka teks berikutnya. Shift+Tab menerapkan dan membuka teks sebelumnya.");
             // The check against inlineText makes a replaced box stop feeding the draft. Copying
             // into the inspector box also fires that box's handler, which clears its fit checkbox.
             input.TextChanged += (_, _) =>
@@ -176,6 +179,12 @@
             {
                 if (e.Key == Windows.System.VirtualKey.Enter) { e.Handled = true; await CommitOriginalInlineAsync(); }
                 else if (e.Key == Windows.System.VirtualKey.Escape) { e.Handled = true; CancelOriginalInline(); }
+                else if (e.Key == Windows.System.VirtualKey.Tab && !InlineModifierDown(Windows.System.VirtualKey.Control))
+                {
+                    // Handled before the await, so the framework does not move the focus itself.
+                    e.Handled = true;
+                    await StepOriginalInlineAsync(InlineModifierDown(Windows.System.VirtualKey.Shift) ? -1 : 1);
+                }
             };
             // Deferred through the dispatcher so focus has settled. It commits only when the newly
             // focused element is not inside View, found by walking its visual parents.
@@ -202,7 +211,9 @@
                 input.Focus(FocusState.Programmatic);
                 if (wordAt is { } offset) SelectWordAt(input, offset); else input.SelectAll();
             });
-            notice.Text = "Edit teks asli langsung · Double-click: kata · Triple-click: seluruh bagian · Enter: terapkan · Esc: batalkan. " + (draft.Font.Length > 0 ? $"Font lokal: {draft.Font}" : "Font PDF asli; karakter terbatas.");
+            notice.Text = "Edit teks asli langsung · Double-click: kata · Triple-click: seluruh bagian · Tab/Shift+Tab: teks berikutnya/sebelumnya · Enter: terapkan · Esc: batalkan. "
+                + OriginalInlinePosition(draft.Run)
+                + (draft.Font.Length > 0 ? $"Font lokal: {draft.Font}" : "Font PDF asli; karakter terbatas.");
         }
 
         /// <summary>
@@ -253,6 +264,65 @@
             return false;
         }
 
+        private static bool InlineModifierDown(Windows.System.VirtualKey key) =>
+            InputKeyboardSource.GetKeyStateForCurrentThread(key).HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down);
+
+        /// <summary>
+        /// Finds the nearest run with visible text before (step -1) or after (step 1) the given
+        /// run, in the order of originalRuns. Returns null at either end of the page.
+        /// </summary>
+        private EditorTextRun? AdjacentOriginalRun(EditorTextRun run, int step)
+        {
+            int index = Array.FindIndex(originalRuns, r => r.Id == run.Id);
+            if (index < 0) return null;
+            for (int i = index + step; i >= 0 && i < originalRuns.Length; i += step)
+                if (!string.IsNullOrWhiteSpace(originalRuns[i].Text)) return originalRuns[i];
+            return null;
+        }
+
+        /// <summary>
+        /// Describes the run's place among the runs with visible text, the ones Tab visits. The
+        /// result is empty for a run that is not among them.
+        /// </summary>
+        private string OriginalInlinePosition(EditorTextRun run)
+        {
+            EditorTextRun[] visible = originalRuns.Where(r => !string.IsNullOrWhiteSpace(r.Text)).ToArray();
+            int index = Array.FindIndex(visible, r => r.Id == run.Id);
+            return index < 0 ? "" : $"Bagian {index + 1} dari {visible.Length}. ";
+        }
+
+        /// <summary>
+        /// Commits the open draft and opens the neighbouring run. Without a neighbour the draft
+        /// stays open and uncommitted, and a failed commit keeps the user on the failed run.
+        /// </summary>
+        private async Task StepOriginalInlineAsync(int step)
+        {
+            if (Working || originalInlineDraft is not { } open) return;
+            var target = AdjacentOriginalRun(open.Run, step);
+            if (target is null)
+            {
+                notice.Text = (step > 0 ? "Ini teks terakhir pada halaman." : "Ini teks pertama pada halaman.") + " Enter: terapkan · Esc: batalkan.";
+                return;
+            }
+            // As in the commit, the live TextBox text wins over the draft's stored text.
+            if (inlineText is not null) open = open with { Text = inlineText.Text };
+            bool changed = open.Changed;
+            var openedPage = page;
+            if (!await CommitOriginalInlineAsync()) return;
+            // The page or the draft may have changed while the commit was running.
+            if (page != openedPage || originalInlineDraft is not null) return;
+            var next = originalRuns.FirstOrDefault(r => r.Id == target.Id);
+            if (next is null) return;
+            // The inspector is rebuilt for the new run first, because StartOriginalInline takes
+            // the font from the inspector's font box.
+            originalId = next.Id;
+            chosen = -1;
+            BuildProperties();
+            StartOriginalInline(next);
+            // Opening the next box overwrites the notice, so the confirmation is put back here.
+            if (changed && originalInlineDraft is not null) notice.Text = "Perubahan diterapkan. " + notice.Text;
+        }
+
         /// <summary>
         /// Drops only the open draft; replacements already applied stay.
         /// </summary>
@@ -302,7 +372,7 @@
             // past this build.
             int generation = propertyGeneration;
             properties.Children.Add(HistoryText("Edit teks asli", 20, true, false));
-            properties.Children.Add(HistoryText("Double-click teks untuk mengetik langsung. Triple-click memilih seluruh bagian. Enter menerapkan; Esc membatalkan ketikan. Anda juga bisa memakai panel ini.", 13, false, true));
+            properties.Children.Add(HistoryText("Double-click teks untuk mengetik langsung. Triple-click memilih seluruh bagian. Enter menerapkan; Esc membatalkan ketikan. Tab menerapkan lalu membuka teks berikutnya; Shift+Tab teks sebelumnya. Anda juga bisa memakai panel ini.", 13, false, true));
             // With no runs, only the inspection message or a fallback text is shown.
             if (originalRuns.Length == 0) { properties.Children.Add(HistoryText(originalInspectionMessage.Length > 0 ? originalInspectionMessage : "Pemeriksaan teks belum tersedia.", 13, false, true)); return; }
             // SelectedIndex is -1 when originalId matches no run.
